On the card PIN screen, the confirmation message goes stale when the user returns to the first field. Correcting the PIN to match leaves the mismatch error up, and making it differ shows none. Tapping the button with an invalid PIN also says nothing about the confirmation. The confirmation feedback should always match what is typed in both fields, so users know what to fix.

The confirmation check depends on two values: ValidateConfirmPassword passes both mPasswordEditText.Text and mConfirmPasswordEditText.Text to ConfirmPasswordIsValid. OnTextChanged treats it as belonging to one field only. When the sender is mPasswordEditText it runs ValidatePassword and stops, so a change to one of the two inputs leaves the old verdict on screen. The button handler has a related gap: it joins the two checks with &&, so an invalid password means the confirmation is never looked at on that tap.

Take a PIN of 1357 and a confirmation of 2468, with the mismatch error showing. The user goes back and changes the PIN to 2468. Under the present lines each keystroke only redraws the password hint, and the error stays beside a confirmation that now matches. With the new lines the last keystroke runs the confirmation check as well, and the error clears. In the other direction, both fields hold 1357 and the PIN becomes 2468: today the confirmation still looks fine until some later check, while afterwards the mismatch shows during typing. This assumes ConfirmPasswordIsValid is essentially an equality test, which its arguments suggest but which I still have to check.

I don't want every password keystroke to run the confirmation check unconditionally. Someone filling the form from top to bottom would probably get an error on a confirmation they haven't reached. So I put the recheck in a small helper that returns early when the confirmation is empty. Clearing the error on each password change would be simpler, but it would hide a mismatch that is still there. Waiting for the password field to lose focus would leave the wrong message up while the user is correcting it. One consequence I accept: with a filled confirmation, the mismatch appears at the first differing character of the PIN. The confirmation field already behaves that way, since it is checked on each of its own changes.

For the button, I evaluate both checks into locals first and then combine them. The condition for submitting is unchanged, because both must still be true, and the calls run in the same order with the same warning color. Only the feedback differs: an invalid PIN with a mismatched confirmation now reports both problems on one tap. The comment describing the skipped check has to change too, since it would become false. Callers start this screen and wait for its result exactly as before.

A test should pin down four cases: correcting the PIN clears the mismatch, changing a matching PIN raises it, typing a PIN with an empty confirmation leaves that field alone, and a tap with both entries wrong shows both messages without starting the authorization. It is also worth confirming that a valid pair still submits once per tap in both the activation and the change flow.

@@ -101,8 +101,12 @@
 
             actionButton.OnClick = async () =>
             {
-                // With &&, the confirmation check is skipped when the password itself is invalid.
-                if (ValidatePassword(ColorUtils.WARNING) && ValidateConfirmPassword())
+                // Both checks run on every tap, so an invalid password does not hide a problem
+                // with the confirmation.
+                bool passwordIsValid = ValidatePassword(ColorUtils.WARNING);
+                bool confirmPasswordIsValid = ValidateConfirmPassword();
+
+                if (passwordIsValid && confirmPasswordIsValid)
                 {
                     if (ObjectUtils.IsNotNull(mActivationRequestModel))
                     {
@@ -128,10 +132,18 @@
 
         private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // The sender shows which field changed; any sender other than the password field
-            // revalidates the confirmation.
-            if (mPasswordEditText == sender) ValidatePassword(ColorUtils.BLACK_54);
-            else ValidateConfirmPassword();
+            // The sender shows which field changed. A new password can also make the confirmation
+            // right or wrong, so that field is refreshed too; any other sender revalidates only
+            // the confirmation.
+            if (mPasswordEditText == sender)
+            {
+                ValidatePassword(ColorUtils.BLACK_54);
+                RefreshConfirmPasswordError();
+            }
+            else
+            {
+                ValidateConfirmPassword();
+            }
         }
 
         private bool ValidatePassword(Color passwordInfoTextColor)
@@ -145,6 +157,17 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Updates the confirmation error after the password has changed. An empty confirmation is
+        /// left alone, so no error appears on a field the user has not filled in yet.
+        /// </summary>
+        private void RefreshConfirmPasswordError()
+        {
+            if (string.IsNullOrEmpty(mConfirmPasswordEditText.Text)) return;
+
+            ValidateConfirmPassword();
+        }
+
         private bool ValidateConfirmPassword()
         {
             bool isValid = GarmeroCardService.ConfirmPasswordIsValid(mPasswordEditText.Text, mConfirmPasswordEditText.Text, out string errorMessage);
